In the player tournament dock, a won highlight is replaced as soon as a first-time or threshold highlight is requested afterwards, so players can miss that they won. Once won is shown, it should stay until the dock is reset, whatever other attention is requested.

AsNewAttention, AsParticipantAttention and AsWonAttention each call ToState on _callForAttentionStatesHolder with their own state name, and nothing relates one to another. The summary above them says so plainly: whichever runs last is the one shown until Reset. The result therefore depends on the order of the calls. That is tolerable between "first_time" and "threshold", which both just invite the player in, but "won" is news about an outcome and should not give way to an invitation.

I want the view to remember that won is showing and to ignore the two weaker requests until Reset. Requiring callers to invoke AsWonAttention last would keep the view simpler, but every presenter would then carry a rule that belongs to how this one holder is displayed. A full ranking of all three states is more than the need: nothing in these lines says whether first-time should beat threshold, so between those two the last call still decides. A single boolean and a small private helper shared by the two weaker methods are enough. The class is registered in the container as IPlayerTournamentDockView, and no public signature changes, so that registration keeps working.

Take AsWonAttention followed by AsParticipantAttention. At present the holder goes to "won" and then to "threshold", so the win disappears. With the rule in place the second call returns early and the holder stays at "won". In the opposite order, the holder goes to "threshold" and then "won" both now and afterwards.

Reset has to clear the memory as well as the holder, otherwise a reused view would refuse first-time attention for good. A caller that moves a view from a won tournament to another without calling Reset would now keep seeing won; the present summary already treats Reset as the boundary, but the presenter should probably be checked for that. Tests should pin both orders for each weaker state, the unchanged last-call rule between first-time and threshold, and that after won and Reset a call to AsNewAttention reaches "first_time" again.

@@ -23,6 +23,7 @@
         private readonly AbstractTextRendererNode _timerTextNode;
         private readonly CountdownBehavior _countdownBehavior;
         private readonly IControlComponentHolder _callForAttentionStatesHolder;
+        private bool _isWonAttentionShown;
  
         public PlayerTournamentDockView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -43,26 +44,38 @@
         }
  
         /// <summary>
-        /// All three attention methods set the same holder, so whichever runs last is the one shown
-        /// until Reset.
+        /// All three attention methods set the same holder. Won stays shown until Reset; between the
+        /// other two, whichever runs last is the one shown.
         /// </summary>
         public void AsNewAttention()
         {
-            _callForAttentionStatesHolder.ToState("first_time");
+            ShowAttentionUnlessWon("first_time");
         }
  
         public void AsParticipantAttention()
         {
-            _callForAttentionStatesHolder.ToState("threshold");
+            ShowAttentionUnlessWon("threshold");
         }
  
         public void AsWonAttention()
         {
+            _isWonAttentionShown = true;
             _callForAttentionStatesHolder.ToState("won");
+        }
+ 
+        private void ShowAttentionUnlessWon(string state)
+        {
+            if (_isWonAttentionShown)
+            {
+                return;
+            }
+ 
+            _callForAttentionStatesHolder.ToState(state);
         }
  
         public void Reset()
         {
+            _isWonAttentionShown = false;
             _expiredHolder.ToState("default");
             _callForAttentionStatesHolder.ToState("default");
         }
